When a test built on this helper fails, the message says very little. A script exception shows only the first logged excerpt. It does not say which scene was running, whether the fault came from the tap or wait just taken or from the scene's start, how many scripts threw, or where that run's saved prefs were written. Asking for text from a missing object, or from one with no text component, ends in a bare null reference. Failures should name the scene, the step and the object involved, so a broken test can be read from its message alone.

Today `Start` points PlayerPrefs at a fresh temp file, resets the game data, gives `Host.Log` a new `StringWriter` and runs one frame. `Tap` and `Wait` each drive the host and then call `NoExceptions`. That method searches the whole log for the first "exception in " and throws an `Exception` whose message is that excerpt, cut to 600 characters. Nothing else is in the message. It does not say which scene the test started or which step was running. It does not say how many exceptions the log holds or which prefs file the run used. Because the log covers the whole test, the first excerpt may even come from the scene's start frame and not from the tap that triggered the check. The message gives no way to tell those two cases apart.

`Get<T>` chains `Example.Stage.Find(obj).GetComponent<T>()`. If the object name is misspelt, or the scene never built that object, `Find` probably returns null, and the test dies with a NullReferenceException inside the helper. `Text` has the same problem one level down. When the object exists but has no `SpriteText`, `.Text` is read through null. Neither failure names the object.

I want the helper to keep a little context and put it into every failure it raises. I will add two strings, the scene last started and the step last taken, plus the log length at the moment that step began. A small `Step` method sets all three. `Start` calls it with "start" once the fresh log is in place. `Tap` calls it with the exact command string it already passes to `Example.Program.Run`, so the command itself is unchanged. `Wait` calls it with "wait" and the seconds. The culture is invariant by then, so 1.5 prints as "1.5". `NoExceptions` still throws when the log contains "exception in ", and still includes the same 600-character excerpt. It now prefixes the scene, the step, whether the first exception came during that step or before it, the number of occurrences, and the prefs path read back from `UNITY_PLAYERPREFS`.

I considered writing this context into the game log itself, but tests assert on `Play.Log.ToString()` with `Contains`. An extra line there is noise in what they inspect, and it risks matching or hiding something. Keeping the context in fields leaves the log exactly as the game wrote it. I also considered running `NoExceptions` at the end of `Start`. That would make tests that only start a scene and read text fail where they pass today. That is a new check, not a diagnostic, so I leave it out. Instead, the "before" wording covers an exception from the start frame that only surfaces at the first tap.

For `Get<T>`, only a missing object becomes a descriptive exception. A missing component still returns null as before, since some test may check for absence that way. `Text` turns its own null into a message naming the object and `SpriteText`. Both cases already failed with an exception, so no passing test changes. Only the type and text of the failure differ.

Some edge cases. The step mark is taken after the new `StringWriter` is assigned, so at start it is 0 and any start-frame exception lies at or past that mark. The count loop begins at the first match and searches from one past each hit, so it ends. An exception logged in the start frame and found at a later tap gives an index below the mark, which is reported as "before tap …". Because `Step` runs before `Example.Program.Run` and before `Host.Run`, the mark excludes whatever that step logs itself.

Take an example where `Play.Start("Store")` is followed by `Play.Tap("Title", "OnTitleGuide")`, and that handler throws. Today the message begins directly at "exception in …". With the change it reads "scene Store, exception during tap Title OnTitleGuide, 1 logged, prefs in" followed by the temp path, then the same excerpt on the next line. `Play.Text("missing")` after that start now fails with "no object missing in scene Store after start" instead of a null reference. A test could pin this down by starting a scene and asserting that `Text` on an unknown name throws with that object's name in the message.

@@ -10,6 +10,12 @@
 public static class Play
 {
     public static StringWriter Log;
+
+    /// <summary>The scene last started, the step last taken in it and where the log stood when that step began; named when a test fails.</summary>
+    static string current, lastStep;
+    static int stepMark;
+
+    static void Step(string name) { lastStep = name; stepMark = Log.ToString().Length; }
 
     /// <summary>The session's data as the game starts, put back before each test.</summary>
     static readonly System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object> initial =
@@ -33,6 +39,8 @@
         Billing.SetPaidAnswer(false);
         if (prefs != null) prefs(PlayerPrefs.SetInt);
         Host.Log = Log = new StringWriter();
+        current = scene;
+        Step("start");
         Example.Scenes.Register();
         Host.Start(scene);
         Host.Frame();
@@ -41,25 +49,43 @@
     /// <summary>A button press: the message the UI sends to the named object, then a frame.</summary>
     public static void Tap(string obj, string method)
     {
-        Example.Program.Run("tap " + obj + " " + method);
+        Step("tap " + obj + " " + method);
+        Example.Program.Run(lastStep);
         NoExceptions();
     }
 
     public static void Wait(float seconds)
     {
+        Step("wait " + seconds + "s");
         Host.Run(seconds);
         NoExceptions();
     }
 
-    /// <summary>A script that threw is logged and the game goes on, as in Unity; a test fails on it.</summary>
+    /// <summary>A script that threw is logged and the game goes on, as in Unity; a test fails on it,
+    /// naming the scene, the step it came during or before, how many were logged and the prefs file.</summary>
     static void NoExceptions()
     {
         string log = Log.ToString();
         int at = log.IndexOf("exception in ");
-        if (at >= 0) throw new Exception(log.Substring(at, Math.Min(600, log.Length - at)));
+        if (at < 0) return;
+        int count = 0;
+        for (int i = at; i >= 0; i = log.IndexOf("exception in ", i + 1)) count++;
+        throw new Exception("scene " + current + ", exception " + (at >= stepMark ? "during " : "before ") + lastStep
+            + ", " + count + " logged, prefs in " + Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS") + ":" + Environment.NewLine
+            + log.Substring(at, Math.Min(600, log.Length - at)));
     }
 
-    public static T Get<T>(string obj) where T : class { return Example.Stage.Find(obj).GetComponent<T>(); }
+    public static T Get<T>(string obj) where T : class
+    {
+        var found = Example.Stage.Find(obj);
+        if (found == null) throw new Exception("no object " + obj + " in scene " + current + " after " + lastStep);
+        return found.GetComponent<T>();
+    }
 
-    public static string Text(string obj) { return Get<SpriteText>(obj).Text; }
+    public static string Text(string obj)
+    {
+        var text = Get<SpriteText>(obj);
+        if (text == null) throw new Exception(obj + " has no SpriteText in scene " + current + " after " + lastStep);
+        return text.Text;
+    }
 }
